The paged list of acquisition jobs always shows every job, including those with no scheduled task, whose run time is simply blank. On a long list, it is hard to see which jobs are actually set to run. Callers should be able to ask View for only the jobs that have a scheduled task. Existing calls that pass just a page size must return exactly what they do today.

View builds its listing from the acquisition table, aliased a, with a left join to the task table, aliased b, on b.[Type]=10 and a.[ID]=b.[ClassID]. A left join keeps every row of a, so a job with no matching task row still comes out, with b.[RunTime] empty. The only argument is PageSize, so a caller that wants the scheduled jobs alone has to fetch pages and discard rows itself. That leaves pages of uneven length and a page count that no longer fits what is shown.

The selection therefore belongs in the query the pager runs. The join already carries the whole definition of a scheduled job, Type 10 and a matching ClassID, so switching from a left to an inner join is enough: the same ON clause then drops jobs without a match. The other route would be a separate condition such as b.[ID] is not null, but I see no place for one among the pager properties set here, and it would restate what the join already says. The join word is chosen from two fixed strings by a bool, so no caller text enters the SQL.

I prefer a second overload, View(int PageSize, bool ScheduledOnly), to an optional parameter on the existing method. The one-argument View stays as a real method, so code already compiled against it keeps working, and it passes false. With false the concatenated table expression is character for character what it is now, including the spaces around the join word.

Take jobs 1, 2 and 3, where only job 2 has a task row of type 10. Today View(20) lists 3, 2, 1, with RunTime filled for 2 at most. Afterwards View(20) and View(20, false) still list 3, 2, 1, while View(20, true) lists only 2. If job 3 has a task row of another type, it stays out of the filtered list, because the type test is part of the ON clause. A job whose matching task row has an empty RunTime is still included: the filter asks whether a task exists, not whether it has a time. A job with two matching task rows appears twice under either join, so the filter does not alter that.

The order, index and field list can stay as they are, since both joins expose the same aliases and columns. The pager probably derives its total from TableName too, which would make the total follow the filter; that still has to be checked. A test should pin down the unchanged unfiltered list, the filtered list for the three jobs above, the task of another type, and a filtered total that matches the filtered rows. The comment about the left join becomes only half true, so it has to describe both cases, and the summary of View at the top should mention the choice.

@@ -4,7 +4,8 @@
  * opens its own Database object, runs one parameterised statement and disposes the object before
  * returning, so no connection or state is shared between calls. Export and LastTime are never
  * written by Insert or Update; they are maintained separately through SetExport and SetLastTime.
- * View returns a JSON page of jobs joined with their scheduled task run times.
+ * View returns a JSON page of jobs joined with their scheduled task run times, either for all jobs
+ * or only for those that have a scheduled task.
  */
 namespace Web.DAL.Admin.System
 {
@@ -107,7 +108,19 @@
             database.Dispose();
         }
 
+        /// <summary>
+        /// Returns a JSON page of all jobs, whether or not they have a scheduled task.
+        /// </summary>
         public string View(int PageSize)
+        {
+            return this.View(PageSize, false);
+        }
+
+        /// <summary>
+        /// Returns a JSON page of jobs. When ScheduledOnly is true, jobs with no scheduled task are
+        /// left out; a job whose task has an empty run time is still listed.
+        /// </summary>
+        public string View(int PageSize, bool ScheduledOnly)
         {
             string str = "";
             DataTable rows = new DataTable();
@@ -122,9 +135,15 @@
                 }
                 page.IsMaxPage = true;
                 page.PageSize = PageSize;
-                // The Type=10 test sits in the ON clause of a left join, so jobs with no matching
-                // task row are still listed, with RunTime left empty.
-                page.TableName = string.Concat(new object[] { "[", TablePrefix.GetTableName("Sys_Acquisition"), "] as a Left join [", TablePrefix.GetTableName("System_AutoTak"), "] as b on (b.[Type]=10 and a.[ID]=b.[ClassID])" });
+                // The Type=10 test sits in the ON clause, so the kind of join alone decides which
+                // jobs are listed: a left join keeps jobs with no matching task row, with RunTime
+                // left empty, and an inner join drops them.
+                string joinType = "Left join";
+                if (ScheduledOnly)
+                {
+                    joinType = "Inner join";
+                }
+                page.TableName = string.Concat(new object[] { "[", TablePrefix.GetTableName("Sys_Acquisition"), "] as a ", joinType, " [", TablePrefix.GetTableName("System_AutoTak"), "] as b on (b.[Type]=10 and a.[ID]=b.[ClassID])" });
                 page.OrderBy = "order by a.[id] desc";
                 page.Index = "a.[id]";
                 page.Field = "a.[Id],a.[Title],a.[Url],a.[OrderBy],a.[DoMainCode],a.[LastTime],b.[RunTime],a.[Content]";
